A query result can only be read once, from top to bottom. After the loop reaches the end, a COM caller has no way back to an earlier row, so a second pass, a bottom-up read or a return to a remembered row means running the query again.

Let callers restart from the first row, go to the last row, step backwards, ask which row they are on, and return to a given row or to the end. A row number outside that range should be refused, leaving the cursor where it was. The left-out trailing row must never count as a row, and existing forward loops must behave as they do now.

The cursor state in this class is a single internal integer, nPos, and its own comment says that it starts at 0 and that only Next changes it. Next does nothing except increment it. Nothing public reports the value and nothing public lowers it, so once a COM caller has looped until IsEOF is true, the object is spent even though the whole DataTable is still in memory.

The data itself puts no obstacle in the way. The current value of an ASColumn is read as m_parent.m_dt.Rows[m_parent.nPos][m_nColumn], so it is looked up at the moment of the call. If nPos goes back to an earlier row, every column object the caller already holds follows it. That tells me the feature belongs entirely in the query class, and that nPos has to remain a plain index into the table's rows.

The one subtle matter is where the rows end. The header comment says a trailing row whose first cell is DBNull is left out of both IsEOF and RowsCount, and IsEOF does this by subtracting m_nRowBottomOffset from the table's row count. A method that goes to the last row would be wrong if it used the raw table count, because it would land on the very row the class hides.

I therefore want one definition of the end. RowsCount already is the number of readable rows and is documented as 0 after Dispose, so IsEOF can simply compare nPos with RowsCount. Take a table of 5 rows whose last row starts with DBNull. The present line compares nPos with 5 - 1, so IsEOF is false at 3 and true at 4. The new comparison uses a RowsCount of 4 and turns at the same point. After Dispose the present code returns true through its null check; the new one compares a non-negative nPos with 0, which is also true.

For going back, I consider mirroring the end with a state before the first row, where nPos becomes -1 and a separate flag reports it. I decide against it. An empty result would then need special care, since -1 is not greater than or equal to 0 and IsEOF would wrongly say there is something to read, and a column read at -1 would throw. Keeping nPos at 0 or above means the existing test stays sufficient.

So Previous returns a bool instead. It steps back and returns true, or returns false and stays put when there is no earlier row. A bottom-up read becomes MoveLast followed by a loop that continues while Previous returns true. Next keeps its void signature, because existing loops are built around calling it and then asking IsEOF, and I see no gain in disturbing that.

Next also has no upper stop, and I have to respect that. In the 5-row example, a caller who calls Next six times has nPos at 6 while there are only 4 readable rows. A naive step back would give 5, still past the end, and the caller would need several calls before seeing data again. Previous should work from the bounded position instead: the smaller of 6 and 4 is 4, one less is 3, and that is the last readable row.

Clamping inside Next would be the other way to get there, but it changes what a careless caller sees today. With nPos at 6 a column read fails on a missing row, whereas a clamped nPos of 4 would quietly return the hidden trailing row. I prefer to leave Next alone and put the bound into Position, which both the caller and Previous use. Its comment should say plainly that it does not stop at the end.

Position is also what makes remembering a row possible. It gives the current zero-based row, and once the rows have run out it gives RowsCount however many extra steps were taken. Because the class already offers GetIsEOF beside IsEOF, I add GetPosition beside Position so that callers who prefer methods find the same pairing.

MoveTo has to accept everything Position can return, and that includes the end. A helper that saves the position, scans the rows again and restores the position must work even when the cursor was already finished. So the allowed range is 0 up to and including RowsCount; for the 5-row example, 3 gives the last row and true, while 4 gives the end and false. Values such as -1 or 5 are mistakes, and I throw an ArgumentOutOfRangeException before touching nPos. That fits GetColumn, whose comment says that a bad index throws, and it avoids a false that could mean two different things.

MoveFirst and MoveLast return whether there is a row to read, which is just the negation of IsEOF after the move. On an empty result both leave nPos at 0 and return false; for MoveLast that needs a floor, since RowsCount - 1 would be -1. After Dispose the same path applies: RowsCount is 0, both return false, Previous returns false because the bounded position is 0, and MoveTo accepts only 0.

On the COM side, every new member gets its own distinct name. Overloads would be exported under altered names, which is awkward for scripting callers, so a Next with a step count or a second form of GetColumn is not attractive. Existing members keep their names and signatures. Clients probably bind by name at run time; one that stores dispatch numbers across versions would be the exception, and that still has to be checked.

Several comments stop being true and need mending. The header calls this a forward-only cursor, and the note on nPos says only Next changes it. I also want the offset field to state that RowsCount is the only place that subtracts it, because that is now the rule that keeps the hidden row out of every move, and GetColumn should say that a column remains usable after the cursor moves.

Tests should pin the boundaries with a table that has the DBNull trailing row and one that does not. A full forward loop, then MoveFirst and a second loop, must yield the same values. MoveLast must land on row 3 in the 5-row example, and Previous from there must visit 2, 1 and 0 and then return false while staying at 0. Overrunning with Next and then calling Previous must give row 3. Saving and restoring the position should work mid-way and at the end, a refused MoveTo must leave Position unchanged, and the empty and disposed cases should report no row without throwing from MoveFirst, MoveLast or Previous.

@@ -1,8 +1,11 @@
 /*
- * Wraps a DataTable as a forward-only cursor for COM callers. The constructor builds one ASColumn
- * per table column, passing itself and the column index, and gives the query a numeric ID. Callers
- * read the row at nPos, call Next, and stop when IsEOF is true. A trailing row whose first cell is
- * DBNull is left out of both IsEOF and RowsCount. After Dispose, IsEOF is true and RowsCount is 0.
+ * Wraps a DataTable as a cursor for COM callers that can be read more than once. The constructor
+ * builds one ASColumn per table column, passing itself and the column index, and gives the query a
+ * numeric ID. Callers read the row at nPos, call Next, and stop when IsEOF is true. For another
+ * pass they call MoveFirst. MoveLast followed by Previous walks the rows backwards, and Position
+ * with MoveTo remembers a row and returns to it. A trailing row whose first cell is DBNull is left
+ * out of both IsEOF and RowsCount, and no move counts it as a row. After Dispose, IsEOF is true,
+ * and RowsCount and Position are 0.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -48,6 +51,19 @@
     }
 
 
+    /// <summary>
+    /// Zero-based row the cursor stands on, for a later MoveTo. Once the rows have run out it is
+    /// RowsCount, however many more times Next was called.
+    /// </summary>
+    public int Position
+    {
+        get
+        {
+            return System.Math.Min(nPos, RowsCount);
+        }
+    }
+
+
     internal DataTable m_dt;
 
     private List<ASColumn> m_columns = new List<ASColumn>();
@@ -56,7 +72,8 @@
     private string m_strError = "";
 
     /// <summary>
-    /// Zero-based current row; it starts at 0 and only Next changes it here.
+    /// Zero-based current row; it starts at 0, and Next, Previous and the Move methods change it.
+    /// It is never negative, but Next can carry it past RowsCount. Position is the bounded value.
     /// </summary>
     internal int nPos;
 
@@ -65,23 +82,42 @@
     {
         get
         {
-            if (m_dt == null)
-            {
-                return true;
-            }
-
-            return nPos >= (m_dt.Rows.Count - m_nRowBottomOffset);
+            // RowsCount is 0 after Dispose and already leaves out the trailing DBNull row, so the
+            // end is the same here as in the move methods.
+            return nPos >= RowsCount;
         }
     }
 
     /// <summary>
     /// No bounds check here: an index outside 0..Count-1 throws from List.
+    /// The returned column stays usable when the cursor moves, in either direction.
     /// </summary>
     public ASColumn GetColumn(int nCol)
     {
         return m_columns[nCol];
     }
 
+    /// <summary>
+    /// Steps back one row and returns true. On the first row, or with no rows, it returns false and
+    /// the cursor stays. From anywhere past the end it goes to the last row.
+    /// </summary>
+    public bool Previous()
+    {
+        // Position, not nPos: after extra Next calls nPos can lie well past the end.
+        int nCurrent = Position;
+
+        if (nCurrent <= 0)
+        {
+            return false;
+        }
+
+        nPos = nCurrent - 1;
+        return true;
+    }
+
+    /// <summary>
+    /// Steps forward one row. It does not stop at the end, so check IsEOF before reading.
+    /// </summary>
     public void Next()
     {
         nPos++;
@@ -93,6 +129,12 @@
     }
 
 
+    public int GetPosition()
+    {
+        return (Position);
+    }
+
+
     public string GetName()
     {
         return (m_strTableName);
@@ -101,6 +143,40 @@
     public int GetColumnsCount()
     {
         return (m_columns.Count);
+    }
+
+    /// <summary>
+    /// Returns to row 0 so the rows can be read again. False means there is no row to read.
+    /// </summary>
+    public bool MoveFirst()
+    {
+        nPos = 0;
+        return !IsEOF;
+    }
+
+    /// <summary>
+    /// Goes to the last row counted by RowsCount. False means there is no row to read.
+    /// </summary>
+    public bool MoveLast()
+    {
+        nPos = System.Math.Max(RowsCount - 1, 0);
+        return !IsEOF;
+    }
+
+    /// <summary>
+    /// Goes to a zero-based row, usually one taken from Position earlier. RowsCount itself is
+    /// allowed and means the end, where the result is false. Any other index outside the rows
+    /// throws and leaves the cursor where it was.
+    /// </summary>
+    public bool MoveTo(int nRow)
+    {
+        if (nRow < 0 || nRow > RowsCount)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(nRow), nRow, "Row must be between 0 and RowsCount.");
+        }
+
+        nPos = nRow;
+        return !IsEOF;
     }
 
     public void Destruct()
@@ -137,6 +213,10 @@
         }
     }
 
+    /// <summary>
+    /// Number of readable rows, wherever the cursor stands. IsEOF and the move methods take the end
+    /// of the rows from here.
+    /// </summary>
     public int RowsCount
     {
         get
@@ -162,6 +242,10 @@
 
     private string m_strTableName;
 
+    /// <summary>
+    /// 1 when the constructor found a trailing row to leave out, otherwise 0. Only RowsCount
+    /// subtracts it; everything else goes through RowsCount.
+    /// </summary>
     private int m_nRowBottomOffset;
 }
 #pragma warning restore CS8618 // Non-nullable field is uninitialized. Consider declaring as nullable.
